Saving or removing a matchup refreshes the list by calling the LOAD MATCHUPS click handler, so every write goes back through the file-opening step. The refresh therefore depends on that step still returning the open file. The save-then-rebuild-then-report sequence is also written out twice. The three selection handlers guard against an empty selection in two different shapes. Saving and removing should share one write-and-refresh path that never touches file opening, and the handlers should read alike. Texts, order of steps and what the user sees must not change.

Today the form has one place that fills the list box, and it sits inside btn_LoadMatchups_Click, after the call to TableStore.Open. Saving and removing both need the list rebuilt afterwards. They get that by calling btn_LoadMatchups_Click(sender, e) as if the user had pressed LOAD MATCHUPS. So each write runs the same three steps in the same order: TableStore.Save(ArenaAssetSchemas.Match), the click handler, and then a status text in loggerBox. The code is copied in both handlers, and only the message differs.

Routing through the click handler is more than repetition. The refresh now depends on TableStore.Open, whose job is to ask for a file. The summary says it asks only the first time. After a successful save it probably returns the node that is already open, with no prompt, so the old path works. Still, if Open ever returned null at that point, the handler would return early. The list would keep its stale texts and indexes while the status line said the matchup was saved. The class summary says list indexes must line up with entry indexes, so a stale list after a removal is exactly the case that must not happen.

I want the list-building loop in a method of its own, RefreshList. It clears the items and adds one "identifier1 / identifier2" text per entry from Matchups(). btn_LoadMatchups_Click then calls TableStore.Open, keeps its early return on null, and calls RefreshList. The comment about clearing the items dropping the selection moves onto RefreshList, where it belongs.

On top of that I add Commit(string message). It calls TableStore.Save, then RefreshList, then sets loggerBox.Text to the message. Save and Remove each end with one Commit call carrying their existing texts, "Matchup saved." and "Matchup removed.". The order of save, rebuild and status is the same as now. The status is set last, after the rebuild, just as today.

I could instead keep calling btn_LoadMatchups_Click and only wrap the three lines in a helper. That removes the copy but keeps the odd dependency: writing the file would still go through the step that opens files. I could also pass a flag to the click handler to skip Open, but that makes an event handler into a general-purpose method with a mode. Splitting "open" from "fill the list" is the smaller and clearer cut. Each handler then says what it does.

The second simplification is the selection guard. btn_removeSelected_Click already returns early when Selected() gives null. btn_EditSelected_Click and btn_SaveChanges_Click wrap their whole bodies in if (matchup != null). Since I am rewriting the end of the save handler anyway, I give edit and save the same early return as remove. Their bodies lose one level of nesting, and all three handlers open the same way. The condition is the exact opposite of the old one, so an empty selection still does nothing. A real selection still runs every statement in the same order.

Comments need care. The class summary says Save and Remove "both do" the rebuild, and that stays true. I reword it to say they both finish through Commit, which writes the file and rebuilds the list. The remove handler's comment speaks of "the reload". It becomes "the commit", and it still explains why the write must follow Matchups().Remove. The save handler's comment about an edited identifier showing in the list at once moves into Commit's summary, since that is now where the rebuild happens. The load handler's summary, "Asks for the Match file the first time, then rebuilds the list box from its entries", stays accurate as written.

Here is an example. The list holds entry 0 as "alpha / beta" and the user selects it. They press EDIT SELECTED, change Identifier 1 to "gamma" and press SAVE CHANGES. Under the present lines the node gets "gamma", TableStore.Save runs, and btn_LoadMatchups_Click calls TableStore.Open. That probably hands back the open node, and the list is rebuilt to show "gamma / beta" with no selection. Then the status reads "Matchup saved.". Under the new lines the node gets "gamma", Commit saves, RefreshList rebuilds the list to "gamma / beta" with no selection, and the status reads "Matchup saved.". The only difference is that TableStore.Open is not called.

For removal, take a list of three entries with item 1 selected and the dialog answered Yes. Today the node leaves the live table list, the file is saved, the click handler rebuilds two items, and the status reads "Matchup removed.". The new path gives the same two items, no selection and the same status. Answering No still leaves everything alone, since that branch does not change.

Edge cases: RefreshList walks Matchups() without a null check, just as the old loop did. In btn_LoadMatchups_Click it still runs only after Open returned a node, so nothing changes there. Inside Commit it runs only after Selected() returned a node. That means Matchups() was non-null a moment earlier, and saving probably does not drop the table, so the rebuild is as safe as the loop it replaces. The search handler reads list_Matchups.Items and does not care how they were filled, so it is unaffected. The names other code relies on keep working: the public constructor used by ArenaManager and the tests stays, and so do all the control fields and handler names.

A test should pin down that after a save the item text reflects the new identifiers and SelectedIndex is -1. It should check that after a removal the item count drops by one and the remaining texts keep entry order, and that loggerBox shows the same two messages as before. It should also check that pressing SAVE CHANGES or EDIT SELECTED with nothing selected leaves the boxes, the file and the status untouched. If the test helper can count calls to TableStore.Open, it should confirm that a save no longer goes through it.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Every handler re-reads the entries through Matchups and treats a list box index as an entry
-    /// index, so the list box must be rebuilt after each change to the entry list, which Save and
-    /// Remove both do.
+    /// index, so the list box must be rebuilt after each change to the entry list; Save and Remove
+    /// both finish through Commit, which writes the file and rebuilds the list.
     /// </summary>
     public class EditMatchups : Form
     {
@@ -56,6 +56,31 @@
         }
 
         /// <summary>
+        /// Rebuilds the list box from the current entries, item n showing entry n. Clearing the
+        /// items also drops the selection, so after a save or a removal nothing is selected until
+        /// the user picks again.
+        /// </summary>
+        private void RefreshList()
+        {
+            list_Matchups.Items.Clear();
+            foreach (FbNode matchup in Matchups())
+            {
+                list_Matchups.Items.Add(matchup["identifier1"] + " / " + matchup["identifier2"]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Match file, rebuilds the list so an edited identifier shows at once and list
+        /// indexes match entry indexes again, then reports the outcome in the status line.
+        /// </summary>
+        private void Commit(string message)
+        {
+            TableStore.Save(ArenaAssetSchemas.Match);
+            RefreshList();
+            loggerBox.Text = message;
+        }
+
+        /// <summary>
         /// Asks for the Match file the first time, then rebuilds the list box from its entries.
         /// </summary>
         private void btn_LoadMatchups_Click(object sender, EventArgs e)
@@ -65,45 +90,38 @@
             {
                 return;
             }
-            // Clearing the items also drops the selection, so after a save or a removal nothing is
-            // selected until the user picks again.
-            list_Matchups.Items.Clear();
-            foreach (FbNode matchup in Matchups())
-            {
-                list_Matchups.Items.Add(matchup["identifier1"] + " / " + matchup["identifier2"]);
-            }
+            RefreshList();
         }
 
         private void btn_EditSelected_Click(object sender, EventArgs e)
-        {
-            FbNode matchup = Selected();
-            if (matchup != null)
-            {
-                // Clears an earlier status so an old "saved" or "removed" message does not stay
-                // beside freshly loaded values.
-                loggerBox.Text = "";
-                input_identifier1.Text = matchup.Get<string>("identifier1");
-                input_identifier2.Text = matchup.Get<string>("identifier2");
-                cb_isSomething.Checked = matchup.Get<bool>("isSomething");
-            }
-        }
-
-        private void btn_removeSelected_Click(object sender, EventArgs e)
         {
             FbNode matchup = Selected();
             if (matchup == null)
             {
                 return;
             }
+            // Clears an earlier status so an old "saved" or "removed" message does not stay
+            // beside freshly loaded values.
+            loggerBox.Text = "";
+            input_identifier1.Text = matchup.Get<string>("identifier1");
+            input_identifier2.Text = matchup.Get<string>("identifier2");
+            cb_isSomething.Checked = matchup.Get<bool>("isSomething");
+        }
+
+        private void btn_removeSelected_Click(object sender, EventArgs e)
+        {
+            FbNode matchup = Selected();
+            if (matchup == null)
+            {
+                return;
+            }
             DialogResult result = MessageBox.Show($"Are you sure you want to remove \"{list_Matchups.SelectedItem}\" ?\nThis action can not be undone.", "Remove matchup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (result == DialogResult.Yes)
             {
-                // Removes the node from the live table list; the save must follow so the file
-                // matches, and the reload keeps list indexes aligned with the shorter list.
+                // Removes the node from the live table list; the commit must follow so the file
+                // matches and the rebuilt list keeps indexes aligned with the shorter list.
                 Matchups().Remove(matchup);
-                TableStore.Save(ArenaAssetSchemas.Match);
-                btn_LoadMatchups_Click(sender, e);
-                loggerBox.Text = "Matchup removed.";
+                Commit("Matchup removed.");
             }
         }
 
@@ -114,17 +132,14 @@
         private void btn_SaveChanges_Click(object sender, EventArgs e)
         {
             FbNode matchup = Selected();
-            if (matchup != null)
-            {
-                matchup["identifier1"] = input_identifier1.Text;
-                matchup["identifier2"] = input_identifier2.Text;
-                matchup["isSomething"] = cb_isSomething.Checked;
-                TableStore.Save(ArenaAssetSchemas.Match);
-                // Reloading rebuilds the "identifier1 / identifier2" texts so an edited identifier
-                // shows in the list at once.
-                btn_LoadMatchups_Click(sender, e);
-                loggerBox.Text = "Matchup saved.";
-            }
+            if (matchup == null)
+            {
+                return;
+            }
+            matchup["identifier1"] = input_identifier1.Text;
+            matchup["identifier2"] = input_identifier2.Text;
+            matchup["isSomething"] = cb_isSomething.Checked;
+            Commit("Matchup saved.");
         }
 
         /// <summary>
